The search report popup works through a batch of finished searches and camps, but its counter only ever shows action points. While the batch runs, nobody can tell how far it has got. When it stops early because points run out or the inventory is full, nothing says how many reports were left behind. Please show progress next to the action point text, as finished out of total, for example "(5/12)". It should move with each answered report, cover searches and camps together, and stay up after the run ends. If no batch is started, the text should look as it does today.

UpdateExploreAP is the only place here that composes the text of _exploreAPCount, and it knows two forms: string 51511 when _exploreActionPoint is zero or less, and string 51509 with the points formatted in otherwise. Neither says anything about the batch. Both CheckNext overloads call it when a result comes back, so the label is already refreshed at the right moments. What is missing is a record of how many reports the run began with and how many have been answered.

The stop conditions make this matter. The camp overload of CheckNext tests isItemFull right after refreshing the label, and a full inventory is a reason to end while entries are still waiting. Running out of points is the other early stop. In the second case the player sees the fixed string, which reads the same whether one report is left or twenty. The loading effect shown at the start probably hides the label for much of the run, so I expect the figure to be most useful once the run is over. That is why I leave it in place at the end.

I need two integers, a total and a done count. The total has to be a snapshot, because _reportWorld and _reportWorldCamp are consumed as requests go out and their counts shrink. The right spot is the branch that schedules NextReport: both lists are filled and nothing has been taken yet. The label is probably written once earlier in the set-up, before the total is known, so this branch has to refresh it again to show a starting value such as "(0/12)". A popup that takes the other branch starts no batch, keeps a total of zero and must get no suffix.

I could do without the done count and subtract what is left in the lists from the total. That measures requests sent, not answers received, and the two differ when a request fails: the entry is probably gone from its list by then, although no result arrived. The explore request class ends the run itself by invoking EndReport on the popup, so that situation is anticipated. Counting on arrival in CheckNext keeps the figure honest, since a report that never comes back is never counted. It costs one increment in each overload, placed before the refresh so that the label includes the result just received.

Take twelve entries with enough points for five. After the fifth answer the points are zero, and today the label is exactly string 51511. With the new lines it is string 51511 followed by " (5/12)", so seven reports are visibly outstanding. In a run of ten with three answered and seven points left, today's text is string 51509 formatted with 7; afterwards the same text is followed by " (3/10)". With a total of zero the suffix is the empty string, and both forms come out as they do now.

I append the suffix after the table text has been composed and do not pass extra arguments to string 51509. The table strings belong to translated data, and a new placeholder there would mean changing every language. Digits, a slash and round brackets need no translation. The one thing to check by hand is the label width in the prefab, because the longer text could wrap or shrink with large batches.

The names other code depends on stay as they are. The request classes call ResultExploreWorld and ResultWorldCamp, and EndReport is invoked by its string name, so none of those should be renamed or gain parameters. The pacing, the order of the stop checks and the follow-up explore request need no change either; the increment only precedes them.

A test should pin down the first text of a run with both searches and camps, where the total is their sum. It should check that one answer of each kind moves the count to two, and that running out of points keeps the suffix behind the fixed string. A failed request must leave the count where it was. Finally, opening the popup without starting a batch, or with both lists empty, must give the plain text with no trailing space.

@@ -51,6 +51,15 @@
 	/// the requests.
 	/// </summary>
 	private float _prevReq = 0f;
+	/// <summary>
+	/// This is the number of worlds and camps queued when the run started, and 0 means that no run
+	/// was started.
+	/// </summary>
+	private int _reportTotal = 0;
+	/// <summary>
+	/// This counts the results that came back in this run, so a failed request is not included.
+	/// </summary>
+	private int _reportDone = 0;
 
 	// ---------------------------------
 	public void InitPopup()
@@ -120,6 +129,12 @@
         }
         else
         {
+            // The total is taken before NextReport starts to consume the queues, and the label is
+            // refreshed so that it shows the progress from the start.
+            _reportTotal = _reportWorld.Count + _reportWorldCamp.Count;
+            _reportDone = 0;
+            UpdateExploreAP();
+
             Invoke("NextReport", 0.1f);
             PopupFXSearchLoading popup = PopupManager.Instance.Show<PopupFXSearchLoading>(PopupManager.PopupType.FX_Search_Loading, Define.PopupAnimation.None);
             popup.InitPopup();
@@ -292,6 +307,9 @@
 
 	private void CheckNext(ResultExploreWorldParamOutput output)
 	{
+		// The result is counted first so that the refreshed label includes it.
+		_reportDone++;
+
 		// This refreshes the action point label, then sends a fresh explore request for the same
 		// world and character before the stop checks, so even the last reported world gets one.
 		UpdateExploreAP();
@@ -340,6 +358,7 @@
 	/// </summary>
 	private void CheckNext(ReportWorldCamp2ParamOutput output)
 	{
+		_reportDone++;
 		UpdateExploreAP();
 		
 		if (Global.Instance._GameData.isItemFull(0))
@@ -412,16 +431,35 @@
 
 	private void UpdateExploreAP()
 	{
-		// Zero or fewer points show a fixed string, otherwise the count is formatted in.
+		// Zero or fewer points show a fixed string, otherwise the count is formatted in. The
+		// progress of the run follows either text.
+		string text = string.Empty;
 		if (0 >= Global.Instance._GameData._exploreActionPoint)
 		{
-			_exploreAPCount.text = TableManager.String(51511);
+			text = TableManager.String(51511);
 		}
 		else
 		{
-			_exploreAPCount.text = string.Format(TableManager.String(51509), Global.Instance._GameData._exploreActionPoint);
-		}
-	}
+			text = string.Format(TableManager.String(51509), Global.Instance._GameData._exploreActionPoint);
+		}
+
+		_exploreAPCount.text = text + GetProgressText();
+	}
+
+	/// <summary>
+	/// This returns the answered and queued report counts, such as " (5/12)", or an empty string
+	/// when no run was started.
+	/// </summary>
+	private string GetProgressText()
+	{
+		if (0 >= _reportTotal)
+		{
+			return string.Empty;
+		}
+
+		return string.Format(" ({0}/{1})", _reportDone, _reportTotal);
+	}
+
     public void ShowGeneralStoreAppear()
     {
         // The popup is shown once and the flag is cleared, so a repeat call does nothing.
